CharacterSetZHTEUC cannot write back most of the characters it reads. decode returns one-byte, two-byte and four-byte characters, but encode accepts only the four-byte ones. A plain 7-bit letter or an ordinary two-byte character such as 0xA440 fails with error 181, "Failed to find valid leading code", although it is perfectly valid.

encode should accept every value decode can return and write the bytes it came from. Values that decode can never return should still fail with error 181 and leave the buffer untouched. Four-byte characters must keep producing the bytes they produce today.

The class summary sets out three shapes for a character: one byte when it is 7-bit, two bytes otherwise, four bytes when the first two match a leading code. The comment in decode agrees: bytes up to 127 stand alone, a higher lead byte takes one trail byte, and 0xA4 followed by 0x40 gives 0xA440. So the int that decode hands out can be any of the three shapes, packed with the first byte most significant.

encode knows only one of them. It shifts the value right by 16, looks for the result in m_leadingCodes, and on a match writes four bytes. For any one-byte or two-byte character the upper 16 bits are zero, so unless zero happens to be a leading code, which I take not to be the case, the loop finds nothing and the method falls through to error 181. The message about a missing leading code is misleading there, because such a character is not supposed to have one.

Two values show it. Given 0x41, the present code computes 0 for the upper half, matches nothing and throws. Given 0xA440, the very example decode's comment uses, it also computes 0 and throws. With the new code 0x41 writes the single byte 0x41, and 0xA440 writes 0xA4 and then 0x40, the order in which decode reads them.

The obvious shortcut is to count the significant bytes of the value and write that many. I reject it because it accepts too much. It would turn 0x80 into a lone lead byte with no trail byte, and 0x4142 into two bytes that decode reads back as two separate letters. Both would go into the buffer without complaint and come out as something else later, which is worse than an exception at the point of encoding.

So I want the length decided by the same rule decode follows, with an explicit answer for values that fit none of the shapes. A small private method returning 4, 1, 2 or 0 does this. encode then has one question to ask before it touches the buffer, and a single loop writes all three lengths.

The four-byte test comes first, with the same unsigned shift by 16 that encode uses now. The order matters for compatibility: any value whose upper half is a leading code takes the four-byte path today and must keep taking it, whatever the codes are. The unsigned shift matters too, because a four-byte character whose first byte is 0x80 or higher is a negative int, and a signed shift would smear the sign into the upper half and miss the match.

Next is the one-byte case, from 0 to 127. I check the lower bound explicitly, since a negative int would otherwise pass a bare comparison with MAX_7BIT. Zero itself is a legitimate one-byte character by decode's rule, so it is accepted and writes one zero byte.

For two bytes I look at the value shifted right by 8. It has to be above 127, because a lower first byte would stand alone when read, and no more than 255, because anything larger is more than two bytes. Taking 0x80 as input, the shifted value is 0, so it is refused. 0x4142 gives 65 and is refused. 0x1A440 gives 420 and is refused as well, provided 1 is not a leading code. A negative value without a leading code stays negative under this signed shift and fails the lower comparison.

One two-byte case is easy to overlook: a value that itself equals a leading code. Its high byte may be well above 127, so the range check alone would let it through. By the rule in the summary, though, those two bytes announce a four-byte character, so the bytes that follow in the buffer would be swallowed into it. Such a value is refused, which is also what happens to it today.

That check and the four-byte check both ask whether a 16-bit value is a leading code, so I put the scan of m_leadingCodes in its own private method. I do not impose any range on the trail byte. decode's comment gives 0x40 as a valid one and the code around it names no limit, so inventing one here could refuse characters that decode accepts.

Writing changes form but not outcome for four-byte characters. The current loop emits the top byte and shifts the value left by 8, four times. A shift that starts at 24 for four bytes and falls by 8 gives the same sequence, and it starts at 8 for two bytes and at 0 for one. Assuming 0x8EA2 were among the leading codes, 0x8EA2A1A1 writes 0x8E, 0xA2, 0xA1, 0xA1 under both versions. The room requested through CharacterSet.need becomes the actual length, so a short character does not ask for four bytes.

The refusal path stays as it is: error 181 with the same text, thrown before need is called, so the position and contents of the buffer do not move. The only thing a caller notices is that one-byte and two-byte characters now succeed. CharacterSetWithConverter obtains the instance through getInstance with the number and the converters, and nothing about that changes. Whether some caller catches error 181 for short characters and works around it is still worth checking, though such a workaround would probably just stop being used.

decode's behaviour does not need to change, but encode now depends on what it returns. I note that dependency beside the comment describing the one-byte and two-byte reading, since whoever alters that reading has to alter the length rule too. The encode comment and the class summary should also say that both directions cover the same set of values, so that the agreement is a stated property of the class.

Tests should pin the round trip: for 0x00, 0x41, 0x7F, 0xA440 and one four-byte character per leading code, decoding the bytes and encoding the result gives back the same bytes and advances next by their count. A second group should pin the refusals, namely 0x80, 0xFF, 0x4142, a bare leading code and a four-byte value with an unknown prefix, each raising error 181 with next unchanged. Encoding a one-byte, a two-byte and a four-byte character in succession into a small buffer would also confirm that the requested room matches what is written.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Multi-byte Traditional Chinese set: a character takes one byte when 7-bit, two bytes
-	/// otherwise, or four bytes when its first two bytes match a leading code.
+	/// otherwise, or four bytes when its first two bytes match a leading code. The same rule
+	/// holds in both directions: encode takes every value that decode returns and no other.
 	/// </summary>
 	internal class CharacterSetZHTEUC : CharacterSetWithConverter
 	{
@@ -28,6 +29,7 @@
 		internal static java.lang.Class m_charConvSuperclass;
 		internal const int MAX_7BIT = 127;
 		internal const int CHARLENGTH = 4;
+		internal const int MAX_LEAD_BYTE = 255;
 		internal char[] m_leadingCodes;
 		[LineNumberTable(new byte[]{51, 137, 202})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +48,23 @@
 			// The leading codes come from the converter and mark the two-byte prefixes of
 			// four-byte characters.
 			m_leadingCodes = cc.getLeadingCodes();
+		}
+
+		/*
+		 * Tell whether the passed 16-bit value is one of the leading codes, that
+		 * is, the first two bytes of a four-byte character.
+		 */
+		private bool isLeadingCode(int prefix)
+		{
+			for (int i = 0; i < m_leadingCodes.Length; i++)
+			{
+				if (prefix == (int)m_leadingCodes[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/*
@@ -96,7 +115,9 @@
 			num = (int)cw.bytes[cw.next];
 			cw.next++;
 			// Bytes up to 127 stand alone, and a higher lead byte consumes one trail byte, so 0xA4
-			// followed by 0x40 gives 0xA440.
+			// followed by 0x40 gives 0xA440. getEncodedLength relies on this: a value up to 127 is
+			// one byte, and a two-byte value always has its high byte above 127. Any change to what
+			// is returned here has to be made there as well, or encode refuses the character.
 			if (num > MAX_7BIT)
 			{
 				if (cw.bytes.Length > cw.next)
@@ -116,7 +137,11 @@
 		}
 
 		/*
-		 * Encode the passed int (from a CharacterBuffer) into bytes stored
+		 * Encode any character that decode can return, whether it takes one, two
+		 * or four bytes. Other values are refused with error 181 and leave the
+		 * buffer as it was.
+		 *
+		 * The passed int (from a CharacterBuffer) goes, high byte first, into bytes stored
 		 * in the CharacterBuffer. 
 		 */
 		[LineNumberTable(new byte[]{160, 70, 133, 140, 203, 135, 134, 126, 229, 
@@ -125,25 +150,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void encode(CharacterBuffer cb, int num)
 		{
-			// The upper 16 bits of the value must be a leading code; only four-byte characters can
-			// be encoded here, and any other value fails with error 181.
-			int i = (int)((uint)num >> 16);
-			for (int j = 0; j < m_leadingCodes.Length; j++)
-			{
-				if (i == (int)m_leadingCodes[j])
-				{
-					// Makes room for four bytes before any are written.
-					CharacterSet.need(cb, 4);
-					for (int k = 0; k < 4; k++)
-					{
-						// Writes the most significant byte first, matching the big-endian order
-						// that decode reads.
-						cb.bytes[cb.next++] = (byte)(num >> 24);
-						num <<= 8;
-					}
-
-					return ;
-				}
+			// Zero means that decode can never return this value, so there are no bytes to write
+			// for it and it fails with error 181 below.
+			int count = getEncodedLength(num);
+			if (count > 0)
+			{
+				// Makes room for the whole character before any byte is written.
+				CharacterSet.need(cb, count);
+				for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+				{
+					// Writes the most significant byte first, matching the big-endian order
+					// that decode reads.
+					cb.bytes[cb.next++] = (byte)(num >> shift);
+				}
+
+				return ;
 			}
 
 			SQLException sqlexception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 181, (object)"Failed to find valid leading code");
@@ -151,6 +172,36 @@
 			throw sqlexception;
 		}
 
+		/*
+		 * Return the number of bytes that the passed character takes, or 0 when
+		 * it is not a value that decode can return.
+		 */
+		private int getEncodedLength(int num)
+		{
+			// The shift is unsigned because a four-byte character with its top bit set is a
+			// negative int.
+			if (isLeadingCode((int)((uint)num >> 16)))
+			{
+				return CHARLENGTH;
+			}
+
+			if (num >= 0 && num <= MAX_7BIT)
+			{
+				return 1;
+			}
+
+			// A first byte up to 127 would be read back as a character of its own, and a value
+			// above 255 here means more than two bytes. Negative values stay negative.
+			int lead = num >> 8;
+			if (lead <= MAX_7BIT || lead > MAX_LEAD_BYTE)
+			{
+				return 0;
+			}
+
+			// A bare leading code would be read back as the start of a four-byte character.
+			return isLeadingCode(num) ? 0 : 2;
+		}
+
 		[HideFromJava]
 		static CharacterSetZHTEUC()
 		{
